The submit button grades the answer even when the player has slid off it before letting go. A child who presses it by accident has no way out: with links unfinished, the round counts an error and wipes every link, and with all three right it ends. Releasing anywhere but on the button should leave the links, the count and the score as they are. While the press is held, the button should look pressed only when the pointer is on it, and a line still drawing back should not follow the pointer. Releasing on the button must grade exactly as today.

For the submit button, the release code decides what to do from what was pressed, not from where the pointer is when the press ends. For the submit button it checks that mSelect is on layer 12, puts the raised sprite back and goes straight into grading. Nothing in that branch asks whether the pointer is still on the button, so every press that starts there ends in a submit.

That is costly because a submit is not harmless. If the answer does not pass, the branch sets suc to 0, hides every child of linePar, enables the collider on every dot and calls GlobalParam.AddQuesError. If it does pass, canClick goes false and the round starts its exit. A player who notices the mistake while still holding the button would naturally slide away, and today that changes nothing.

Take a player with two correct links, so suc is 2. They press the button, slide to the middle of the screen and let go. Under the present lines suc == 3 is false, isComplete is false, both links disappear, suc becomes 0 and an error is recorded. With the new lines the pointer test fails at release, grading is never entered, suc stays 2 and both links stay where they are.

Now take three correct links and the same slide. Today isComplete comes out true, canClick becomes false and the exit begins. Afterwards the release only raises the button face, and the player can still tap a link away or press the button again. If the same player lets go on the button, the grading runs with suc at 3 and no visible link tagged wrong, and the result is what it is now.

The test for "on the button" should be the one the press already uses: a ray from the camera through the mouse position, 1000 long, against mask 1 << 12. I put it in a small method, IsOverButton, and also compare the hit transform with mSelect, so the question is really whether the pointer is on the thing that was pressed. Using the same collider for press and release means the two can never disagree about where the button ends.

I considered working from screen rectangles instead, but that would give the button a second outline beside its collider. I also considered cancelling the press for good as soon as the pointer leaves, by clearing mSelect during the hold. That would stop a player from sliding back on and submitting, which is how ordinary buttons behave, and it would let go of the selection before the release that normally ends the cycle.

The held phase needs attention as well. If only the release changed, the button would keep its pressed look while the pointer was far away, and the player could not tell that letting go is safe. So while the button is the selection, its face should follow the same test every frame: pressed when the pointer is on it, raised when it is not, and pressed again if the pointer returns.

The held phase has a related flaw in the condition it uses now. It moves the drag line whenever something is selected and lrt is active, without checking that the selection is a dot. A drag released over nothing sends the line back to its start, and that probably takes a few frames with the line still active. Pressing the button in that window would make the line stretch to the pointer. Handling layer 12 first and leaving the line code to the other case closes that gap.

Swapping the face raises a question about flicker, because SetNativeSize resizes the image to whichever sprite it holds. If the hit area changed with it, a pointer at the edge could switch the button back and forth each frame. It cannot: the BoxCollider takes its size from sizeDelta once, when the button is built, and nothing in the swap touches it. I extend the comment there, since the release now depends on that fact.

Because the face is now set on every held frame, SetButtonFace returns early when the image already shows the wanted sprite. That keeps SetNativeSize to the moments when something actually changes. The press sound stays in the press branch only, so sliding off and back on is silent, which seems right for a gesture that has not decided anything yet.

The grading itself moves into its own method, SubmitLinks. It would otherwise sit one level deeper inside a release block that is already heavily nested, and the rule that matters here, raise the face and then grade only if the pointer is still on the button, would be hard to see. The statements keep their order: count, scan for wrong links, then either the exit path or the reset path, with the same tips and the same calls to GlobalParam.

Order matters in one more place. The face is raised before the pointer test and before grading, so the button never stays down after a cancelled press, and on a correct answer it is already up when CtrlExit runs, as it is today. mSelect has to be set while both helpers run, and it is, because they are only reached inside the check that it is not null or just after the press assigns it.

A very quick tap, with little or no time in the held phase, also has to work. The release does its own ray test and does not rely on a flag remembered from the last held frame, so there is no state to go stale and nothing to reset between rounds. On a touch screen the mouse position should still report the last touch point when the finger lifts, though that is worth confirming on a device.

The checks I would pin down are these: two links, press and release off the button, expecting suc still 2, both links active and no error recorded; three correct links with the same gesture, expecting canClick still true; sliding off and back on before letting go, expecting one normal grading; and a plain press and release with a wrong link, expecting the links cleared and one error. The face should be checked in each state, along with a button press made straight after a failed drag.

@@ -4,7 +4,8 @@
  * submits with a button. Init slides in the background on the first call, and Enter then runs
  * TInit, which builds the tanks, dots, drag line, button and particle effect before enabling
  * input. Update drives a press, drag and release cycle that shares mSelect, suc and the line
- * objects, and it grades the links on submit. A correct first round exits and rebuilds through
+ * objects, and it grades the links when the submit button is released with the pointer still on
+ * it; sliding off first cancels the submit. A correct first round exits and rebuilds through
  * Init; a correct second round reports completion to AmazingAquariumCtrl.
  */
 using System.Collections;
@@ -236,7 +237,8 @@
 		UguiMaker.InitGameObj (mimg.gameObject, allPar, "button", new Vector3 (565, -470, 0), Vector3.one * 1.2f);
 		BoxCollider mbc = mimg.gameObject.AddComponent<BoxCollider> ();
 		mbc.center = Vector3.zero;
-		// The collider takes the sprite's sizeDelta so the whole button face can be clicked.
+		// The collider takes the sprite's sizeDelta so the whole button face can be clicked. It
+		// keeps this size when the face is swapped, so the hit area is steady during a press.
 		mbc.size = mimg.rectTransform.sizeDelta;
 
 		green_up = ResManager.GetSprite ("amazingaquarium_sprite", "button_up");
@@ -296,7 +298,8 @@
 
 	/// <summary>
 	/// Each frame handles at most one press, then drag, then release; mSelect holds what was
-	/// pressed until release clears it.
+	/// pressed until release clears it. A press on the button submits only if it is also released
+	/// there.
 	/// </summary>
 	void Update() {
 		if (!canClick) {
@@ -325,9 +328,7 @@
 				} else if (Physics.Raycast (ray, out hit, 1000, 1 << 12)) {
 					RectTransform rt = hit.transform.GetComponent<RectTransform> ();
 					mSelect = rt;
-					Image img = mSelect.GetComponent<Image> ();
-					img.sprite = green_down;
-					img.SetNativeSize ();
+					SetButtonFace (true);
 					AmazingAquariumCtrl.gInstanse.mSound.PlayShortDefaultAb ("buttonDown", 1f);
 				} else if (Physics.Raycast (ray, out hit, 1000, 1 << 13)) {
 					Transform t = hit.transform;
@@ -348,7 +349,11 @@
 		// pointer (30,40) give width 50 at about 53 degrees.
 		if (Input.GetMouseButton (0)) {
 			if (mSelect != null) {
-				if (lrt.gameObject.activeSelf) {
+				if (mSelect.gameObject.layer == 12) {
+					// The face shows whether letting go now would submit. The line is left alone,
+					// even if it is still shrinking back from an earlier drag.
+					SetButtonFace (IsOverButton ());
+				} else if (lrt.gameObject.activeSelf) {
 					Vector3 mousePos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 					mousePos.z = 0;
 					// The pointer is moved into the line parent's local space so it compares with
@@ -460,46 +465,11 @@
 						AmazingAquariumCtrl.gInstanse.mSound.PlayShortDefaultAb ("lineback", 1f);
 					}
 				} else if (mSelect.gameObject.layer == 12) {
-					Image img = mSelect.GetComponent<Image> ();
-					img.sprite = green_up;
-					img.SetNativeSize ();
-					bool isComplete;
-					Transform tr;
-					// Three links use all three top dots; the answer passes only if none of the
-					// visible links is tagged wrong.
-					if (suc == 3) {
-						isComplete = true;
-					} else {
-						isComplete = false;
-					}
-					for (int i = 0; i < linePar.childCount; i++) {
-						tr = linePar.GetChild (i);
-						if (tr.gameObject.activeSelf && tr.tag == "wrong") {
-							isComplete = false;
-							break;
-						}
-					}
-					if (isComplete) {
-						canClick = false;
-						// Random.Range(101, 1001) % 2 is 0 or 1, so a random tip numbered 4 or 5
-						// is played.
-						AmazingAquariumCtrl.gInstanse.mSound.PlayTipDefaultAb ("game-tips2-2-13-" + (UnityEngine.Random.Range (101, 1001) % 2 + 4).ToString () + ApkInfo.GetTipsLastName (), 1f, false);
-						CtrlExit ();
-						GlobalParam.AddQuesCorrect ();
-					} else {
-						// A wrong submit clears every link, reopens all six dots and resets the
-						// count, and a tip numbered 2 or 3 is played.
-						suc = 0;
-						AmazingAquariumCtrl.gInstanse.mSound.PlayTipDefaultAb ("game-tips2-2-13-" + (UnityEngine.Random.Range (101, 1001) % 2 + 2).ToString () + ApkInfo.GetTipsLastName (), 1f, false);
-						for (int i = linePar.childCount-1; i >= 0; i--) {
-							tr = linePar.GetChild (i);
-							tr.gameObject.SetActive (false);
-						}
-						for (int i = 0; i < pointPar.childCount; i++) {
-							tr = pointPar.GetChild (i);
-							tr.GetComponent<BoxCollider> ().enabled = true;
-						}
-						GlobalParam.AddQuesError ();
+					// Letting go anywhere else takes the press back: the face goes up and the
+					// links, the count and the score stay as they are.
+					SetButtonFace (false);
+					if (IsOverButton ()) {
+						SubmitLinks ();
 					}
 				} else {
 					// Dragging from a dot and releasing over nothing sends the line back to its
@@ -528,6 +498,69 @@
 		lrt.gameObject.SetActive (false);
 		ePoint.gameObject.SetActive (false);
 		sPoint.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// True while the pointer is on the pressed button, tested with the same ray and layer as the
+	/// press itself. Call only while mSelect is set.
+	/// </summary>
+	private bool IsOverButton() {
+		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+		RaycastHit hit;
+		return Physics.Raycast (ray, out hit, 1000, 1 << 12) && hit.transform == mSelect;
+	}
+
+	/// <summary>
+	/// Shows the pressed or raised sprite on the selected button. It runs every frame while the
+	/// button is held, so it does nothing when the face is already right.
+	/// </summary>
+	private void SetButtonFace(bool _down) {
+		Image img = mSelect.GetComponent<Image> ();
+		Sprite face = _down ? green_down : green_up;
+		if (img.sprite == face) {
+			return;
+		}
+		img.sprite = face;
+		img.SetNativeSize ();
+	}
+
+	/// <summary>
+	/// Grades the visible links: a correct answer closes input and starts Exit, a wrong one clears
+	/// the playfield for another try.
+	/// </summary>
+	private void SubmitLinks() {
+		Transform tr;
+		// Three links use all three top dots; the answer passes only if none of the visible links
+		// is tagged wrong.
+		bool isComplete = suc == 3;
+		for (int i = 0; i < linePar.childCount; i++) {
+			tr = linePar.GetChild (i);
+			if (tr.gameObject.activeSelf && tr.tag == "wrong") {
+				isComplete = false;
+				break;
+			}
+		}
+		if (isComplete) {
+			canClick = false;
+			// Random.Range(101, 1001) % 2 is 0 or 1, so a random tip numbered 4 or 5 is played.
+			AmazingAquariumCtrl.gInstanse.mSound.PlayTipDefaultAb ("game-tips2-2-13-" + (UnityEngine.Random.Range (101, 1001) % 2 + 4).ToString () + ApkInfo.GetTipsLastName (), 1f, false);
+			CtrlExit ();
+			GlobalParam.AddQuesCorrect ();
+		} else {
+			// A wrong submit clears every link, reopens all six dots and resets the count, and a
+			// tip numbered 2 or 3 is played.
+			suc = 0;
+			AmazingAquariumCtrl.gInstanse.mSound.PlayTipDefaultAb ("game-tips2-2-13-" + (UnityEngine.Random.Range (101, 1001) % 2 + 2).ToString () + ApkInfo.GetTipsLastName (), 1f, false);
+			for (int i = linePar.childCount-1; i >= 0; i--) {
+				tr = linePar.GetChild (i);
+				tr.gameObject.SetActive (false);
+			}
+			for (int i = 0; i < pointPar.childCount; i++) {
+				tr = pointPar.GetChild (i);
+				tr.GetComponent<BoxCollider> ().enabled = true;
+			}
+			GlobalParam.AddQuesError ();
+		}
 	}
 
 	private void CtrlExit() {
